Redrawing the paving look keeps a hard area whenever the pieces still drawn for it all carry its current signature. It never asks whether any are missing. If someone erases an area's fill or one of its edges by hand, the redraw counts the area as kept and the gap stays until the area itself changes. A stray copy of a piece survives in the same way. A redraw should notice an unchanged area whose look has lost or doubled a piece and draw it again complete, counting it as drawn. Areas whose look is complete should still be kept untouched.

The decision to keep or draw an area rests on one line in Redraw: if the handle is in the signature map and the stored signature equals a.Sig, Kept goes up and the loop moves on. The map comes from DrawnSigs, which walks the pieces found for a handle, takes the first S: word as the signature and rejects the area if any other piece disagrees. So the question it answers is whether the surviving pieces agree with each other, not whether they are all there.

That gap matters because the pieces are ordinary drawing entities. They can be erased or copied by hand, and a copied piece keeps its tag. The signature belongs to the area and not to the set of pieces, so nothing in it can reveal that the set has changed. Once the fill is gone, the remaining joint and edge polylines still agree, and the redraw that ought to put things right passes over the area every time.

A concrete case: a paved area with an outer loop and one hole, four points each. Its look is one fill plus a joint, a lit and a dark edge per loop, which makes seven pieces. Say they all carry signature "A1" and the area still has a.Sig "A1". With the fill erased, six pieces remain. Today DrawnSigs returns "A1" for the handle, the comparison holds, and Kept is incremented with no fill on screen. With the new check the look has a total of 6 against an expected 7, so the area falls through to Erase and Draw and Drawn is incremented instead.

The opposite case is a copied dark edge, giving eight pieces that all say "A1". Today that is also kept. I want it treated as not whole too, because the stray edge claims to stand for the area while belonging to nobody. The total of 8 fails against 7, the old pieces are erased, the copy among them, and a clean set is drawn.

The information needed is already on each piece: Tag is called with a kind, and the K: word carries it. So I replace the plain signature string with a small DrawnLook holding the shared signature, the total and a count per kind. DrawnLooks fills it during the same walk that reads the signature, opening each entity once and reading both words from it. The rule that every piece must carry the same signature stays as it is.

A total alone would not be enough. If someone erases the fill of that two-loop area and copies a lit edge, there are seven pieces again, but with no fill and three lit edges. Whole therefore checks each kind: exactly one fill, and joint, lit and dark each equal to the number of edged loops. The total is compared as well, because it catches a piece whose kind is absent or unknown; such a piece is counted under an empty or unfamiliar name that none of the four checks looks at.

The number of edges is not simply the number of loops. Edge returns without drawing anything when a loop is null or has fewer than three points. If Whole counted such a loop, the area would never look complete and would be drawn again on every redraw. I move that condition into HasEdge and let both Edge and Whole ask it, so the drawing and the counting cannot drift apart. A loop of three points still gets its edges and a loop of two still gets none.

I consider adding only the missing pieces instead of drawing the area again. That would keep the untouched entities, but it needs a separate route for each kind and some way to tell which loop a lost edge belonged to, which the tag does not record. The redraw already has a path that erases an area's pieces and draws them afresh, and using it keeps one way of producing a look. Putting a piece count into the signature does not help either: the signature describes the area as it should be and says nothing about what survives in the drawing.

There is a useful side effect for a failed draw. The catch in Redraw counts the area as left and carries on, so if the failure comes after some pieces have been tagged, the next redraw may find a partial look with the right signature and keep it. Now the shortfall shows, and the area is tried again. An area that fails every time will therefore be reported as left each time, which I think is the more truthful report.

Someone who erases edges on purpose will see them return at the next redraw. That follows from what is asked, and turning the edge layer off is the better way to hide them. Locked layers need a check: a piece that cannot be erased probably stays behind beside its replacement, so an incomplete look on a locked layer could gain a duplicate at each redraw. A changed signature probably leads to the same thing today, so I leave the locking behaviour alone. A piece moved or stretched by hand also remains undetected, since its kind and signature are unchanged.

No caller has to change. PresEngine passes the same database, transaction, scene and hour to Redraw and stores the same kind of report; only the split between Kept, Drawn and Left differs for damaged looks. The drawn pieces keep their existing words, so nothing new is stored, and a look that already holds the full set is recognised without being drawn again. The class and Redraw summaries need to say that completeness now counts, and the edge loop in Draw needs a reminder that Whole counts what it draws.

Tests have to run against a real drawing database. I would redraw a two-loop area twice and expect the second pass to keep it. Then I would erase the fill, erase a single lit edge, copy a dark edge, and combine an erased fill with a copied lit edge, expecting each to report one drawn area and leave exactly seven pieces. A last case with an undamaged neighbour should confirm that its entities keep their object ids.

@@ -15,7 +15,8 @@
     /// (the layer's description carries the colour, so the state's table tones it), its edge on a
     /// joint layer, and the lit and dark edges the hour throws. Everything drawn carries LS_PRES_HS
     /// with the area it stands for and the area's signature, so a redraw keeps an area that has not
-    /// changed, draws again one that has, and sweeps away the look of one that is gone.
+    /// changed and whose look is whole, draws again one that has changed or whose look has lost or
+    /// doubled a piece, and sweeps away the look of one that is gone.
     /// </summary>
     public static class PresPavingDraw
     {
@@ -71,13 +72,14 @@
             return n;
         }
 
-        /// <summary>The look of every hard area of the scene, at the hour.</summary>
+        /// <summary>The look of every hard area of the scene, at the hour. An unchanged area is kept
+        /// while its look is whole; with a piece erased or copied by hand it is drawn again.</summary>
         public static PresPavingReport Redraw(Database db, Transaction tr, PresScene scene, int hour)
         {
             var sw = Stopwatch.StartNew();
             var rep = new PresPavingReport();
             Dictionary<string, List<ObjectId>> drawn = Drawn(db, tr);
-            Dictionary<string, string> sigs = DrawnSigs(tr, drawn);
+            Dictionary<string, DrawnLook> looks = DrawnLooks(tr, drawn);
             var live = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var ensured = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             LayPt shift = PresPaving.EdgeShiftMm(hour);
@@ -90,8 +92,8 @@
                 live.Add(a.Handle);
                 if (a.Grey) rep.Grey++;
                 if (a.Mix && !a.Laid) rep.MixFirst++;
-                string was;
-                if (sigs.TryGetValue(a.Handle, out was) && was == a.Sig) { rep.Kept++; continue; }
+                DrawnLook was;
+                if (looks.TryGetValue(a.Handle, out was) && was.Sig == a.Sig && Whole(a, was)) { rep.Kept++; continue; }
                 try
                 {
                     Erase(tr, drawn, a.Handle);
@@ -215,7 +217,8 @@
             foreach (IList<LayPt> loop in a.LoopsMm)
             {
                 Edge(db, tr, space, a, loop, k, new LayPt(0, 0), joint, "joint");
-                // The lit edge toward the light, the dark one away from it.
+                // The lit edge toward the light, the dark one away from it. Whole counts the pieces
+                // drawn here: a kind added to the look is added there too.
                 Edge(db, tr, space, a, loop, k, shift, PresPaving.EdgeLit, "lit");
                 Edge(db, tr, space, a, loop, k, new LayPt(-shift.X, -shift.Y), PresPaving.EdgeDark, "dark");
             }
@@ -229,10 +232,16 @@
             return l;
         }
 
+        /// <summary>Whether a loop is given edges: it needs three points to close.</summary>
+        private static bool HasEdge(IList<LayPt> mm)
+        {
+            return mm != null && mm.Count >= 3;
+        }
+
         private static void Edge(Database db, Transaction tr, BlockTableRecord space, PresHardArea a, IList<LayPt> mm,
             double k, LayPt shiftMm, string layer, string kind)
         {
-            if (mm == null || mm.Count < 3) return;
+            if (!HasEdge(mm)) return;
             var pl = new Polyline(mm.Count);
             pl.SetDatabaseDefaults(db);
             for (int i = 0; i < mm.Count; i++)
@@ -279,19 +288,57 @@
             return o;
         }
 
-        private static Dictionary<string, string> DrawnSigs(Transaction tr, Dictionary<string, List<ObjectId>> drawn)
-        {
-            var o = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>One area's look as found in the drawing: the signature its pieces share, and how
+        /// many pieces there are of each kind (their K: word).</summary>
+        private sealed class DrawnLook
+        {
+            public string Sig;
+            public int Total;
+            private readonly Dictionary<string, int> _kinds = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            public void Add(string kind)
+            {
+                _kinds[kind] = Of(kind) + 1;
+                Total++;
+            }
+
+            public int Of(string kind)
+            {
+                int n;
+                return _kinds.TryGetValue(kind, out n) ? n : 0;
+            }
+        }
+
+        /// <summary>Whether a look holds just the pieces the area is given: one fill, and a joint, a
+        /// lit and a dark edge for each loop that has edges.</summary>
+        private static bool Whole(PresHardArea a, DrawnLook look)
+        {
+            int edges = 0;
+            foreach (IList<LayPt> loop in a.LoopsMm)
+                if (HasEdge(loop)) edges++;
+            // The total catches a piece of no known kind.
+            return look.Total == 1 + 3 * edges
+                && look.Of("fill") == 1
+                && look.Of("joint") == edges
+                && look.Of("lit") == edges
+                && look.Of("dark") == edges;
+        }
+
+        private static Dictionary<string, DrawnLook> DrawnLooks(Transaction tr, Dictionary<string, List<ObjectId>> drawn)
+        {
+            var o = new Dictionary<string, DrawnLook>(StringComparer.OrdinalIgnoreCase);
             foreach (var kv in drawn)
             {
                 // An area counts as drawn at a signature only when every piece of it carries that one.
-                string sig = null; bool same = true;
+                var look = new DrawnLook(); bool same = true;
                 foreach (ObjectId id in kv.Value)
                 {
-                    string s = Word(tr.GetObject(id, OpenMode.ForRead), "S:") ?? "";
-                    if (sig == null) sig = s; else if (sig != s) same = false;
-                }
-                if (same && sig != null) o[kv.Key] = sig;
+                    DBObject e = tr.GetObject(id, OpenMode.ForRead);
+                    string s = Word(e, "S:") ?? "";
+                    if (look.Sig == null) look.Sig = s; else if (look.Sig != s) same = false;
+                    look.Add(Word(e, "K:") ?? "");
+                }
+                if (same && look.Sig != null) o[kv.Key] = look;
             }
             return o;
         }
